When something goes wrong in IPConnectorProtocol, the error says little and one fault never clears. Looking up a category without a wire name, or entering one twice, raises a general dictionary error that says nothing about categories or wire names. Once the message id counter hits its limit, every later id is "0" and each call traces the same bare overflow. Make these errors say which category or counter is at fault, and let ids carry on counting after the limit instead of repeating "0". Exception types, wire names and ordinary lookups must stay as they are.

IPConnectorProtocol has two places that can fail: the message id counter and the category table. Both fail with the right kind of exception but with little to work from. The counter has a second problem, because its handler leaves behind the state that caused the failure. I treat them together because the aim is one: a failure here should explain itself, and it should not last longer than it has to.

The counter first. The getter reads `_Sequence`, adds one in a checked expression and hands out the value from before the addition. When the counter is at `long.MaxValue`, the addition throws before the assignment happens. The catch sets `l` to 0 and traces the exception, but it never touches `_Sequence`. The next call therefore meets the same value, throws again and returns "0" again, and so does every call after it.

With values: if the counter is at 9223372036854775806, the present call returns that number and moves the counter to 9223372036854775807. The next call returns "0", the one after it "0", and so on without end. Under the new lines the first overflowing call still returns "0", but the counter is set to 1, so the following calls return "1" and "2". The largest value itself is never handed out, today or afterwards.

This matters because each request takes its `Msgid` from this property, and an id shared by all requests cannot tell one reply from another. A counter this wide is very unlikely to run out in practice, so I don't present this as an urgent fault. The handler exists to cover exactly this case, though, and as it stands it covers only the first call.

I considered letting the overflow escape to the caller instead. That would be a louder error, but the property has always returned a string, and code that builds a request is probably not ready for an exception there. Restarting fits what the catch already intends, since it already picks 0 as the substitute id. All that is missing is the step that lets counting resume from that choice.

The trace also needs a better text. A bare arithmetic overflow says nothing about message ids. I pass a new `OverflowException` whose message states that the message id counter reached 9223372036854775807, that this id is 0 and that the next ids count up from 1. The caught exception goes in as its inner exception, so the original stack is kept. Whether `Utils.TraceException` prints inner exceptions still has to be checked; the outer message is useful either way. I reset the counter before tracing, so the recovery does not depend on the trace.

Now the table. `SystemFunctionCategory` is a plain `Dictionary`, and its comment already says that an integer cast outside 0 to 18 throws `KeyNotFoundException`. The message is whatever the runtime supplies, which at best repeats the key and always speaks of a dictionary. It cannot separate two quite different mistakes: a number that is no category at all, and a category that someone has declared in the enum but not yet given a wire name.

The second mistake is the likelier one, because the enum and the table are maintained separately and nothing ties them together. I thought about checking completeness when the class is initialised. That would turn one missing name into a type initialisation failure, and message ids would go down with it because they live in the same static class. Failing at the lookup, with a message that names the gap, keeps the damage where the mistake is.

Another option is a separate lookup method with good errors. Callers index the table directly, one of them with the literal 0, and another enumerates its values, so a new method would help nobody until all of them moved over. I prefer a small class derived from `Dictionary` that hides the indexer and is used as the type of the field. Existing expressions compile unchanged, 0 still converts to the enum, and enumeration is inherited.

For the lookup, take a cast of 42. At present it gives the general missing key error. With the new indexer it is still a `KeyNotFoundException`, now reading "42 is not a declared system function category, so it has no wire name." If a member with value 19 were declared and left out of the table, the message would instead say that the category is declared but has no wire name, with its name and number. `SF_PLANT` returns "Plant" exactly as before.

Double entry is the other failure the comment warns about: an alias added as its own key makes `Add` throw while the class initialises. The reader then sees a type initialisation error wrapped around a general duplicate key message. I hide `Add` too, which the collection initialiser then binds to. A second entry for value 0 with the name "Other" gives an `ArgumentException` saying that the category already has the wire name "Plant", so "Other" cannot be added, and that names sharing a value share one entry.

Aliases make naming a category slightly awkward. Several enum names share a number, and turning such a value into text may produce any of them. A message with only the name could therefore mention an alias that the developer never typed. I print the number in brackets after the name, which settles the identity, and I add a sentence about this to the enum's comment, where the aliases are explained.

Hiding members has a limit. A caller that stores the table in a variable typed as `Dictionary` or `IDictionary` goes through the base members and gets the general messages. That is no worse than now, and the exception types are the same, so I state it in the class comment and leave it there. The setter has to remain as well, because the plain dictionary offers one, and it simply passes through. The field's type does change, so assemblies that use it need rebuilding together.

The read and the write of `_Sequence` are not atomic, and I leave that alone as a different concern. Tests should pin an undefined cast, checking both the exception type and that the number is in the message, and a duplicate `Add` on a fresh table, checking that both wire names appear. They should also confirm that every declared enum value resolves to a name. The overflow needs `_Sequence` set through reflection to `long.MaxValue`, after which three reads should give "0", "1" and "2".

@@ -112,8 +112,9 @@
         /// <summary>
         /// Returns the counter value from before the increment as a decimal string: the first call
         /// gives "0", the next "1", and so on. The checked addition throws OverflowException only
-        /// when the counter is at long.MaxValue; the catch then returns "0" and traces the
-        /// exception, and because the assignment never ran, the counter stays at long.MaxValue.
+        /// when the counter is at long.MaxValue; the catch then returns "0", sets the counter to 1
+        /// so that the following calls give "1", "2" and so on, and traces an exception saying that
+        /// the ids have started over.
         /// </summary>
         public static string NextMessageId
         {
@@ -129,27 +130,33 @@
                 }
                 catch (OverflowException e)
                 {
+                    // The failed addition left the counter at its limit. Restart it before tracing,
+                    // so that the next call goes on with "1" whatever the trace does.
                     l = 0;
-                    Utils.TraceException(e);
+                    _Sequence = 1;
+                    Utils.TraceException(new OverflowException(
+                        $"The message id counter reached {long.MaxValue}; this id is 0 and the next ids count up from 1.",
+                        e));
                 }
                 return l.ToString();
             }
         }
 
         /// <summary>
-        /// The only counter behind NextMessageId, starting at 0 when the class is first used.
+        /// The only counter behind NextMessageId, starting at 0 when the class is first used and
+        /// set back to 1 when an overflow has used up the id "0" again.
         /// </summary>
         private static long _Sequence = 0;
 
         /// <summary>
         /// Only primary enum names are keys. Every alias equals one of them, so a lookup through
         /// Confdiscovery finds the SF_GW_CONF entry and returns "ConfGateway". Adding an alias as
-        /// its own key would make the initializer's Add throw for a duplicate key during static
-        /// initialization. Each distinct value from 0 to 18 has an entry, so indexing by any
-        /// defined key succeeds, while an integer cast outside that range throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<SystemFunctionCategoryKeys, string> SystemFunctionCategory = new Dictionary<SystemFunctionCategoryKeys, string>()
+        /// its own key would make the initializer's Add throw during static initialization, with a
+        /// message that gives the category and both wire names. Each distinct value from 0 to 18
+        /// has an entry, so indexing by any defined key succeeds, while an integer cast outside
+        /// that range throws a KeyNotFoundException that gives the number.
+        /// </summary>
+        public static readonly CategoryNameTable SystemFunctionCategory = new CategoryNameTable()
         {
             { SystemFunctionCategoryKeys.SF_PLANT, "Plant" },
             { SystemFunctionCategoryKeys.SF_BIG_DATA, "BigData" },
@@ -172,6 +179,66 @@
             { SystemFunctionCategoryKeys.WhereIAm, "WhereIAm" }
         };
 
+        /// <summary>
+        /// Category table whose failures say which category is at fault. It hides the indexer and
+        /// Add of Dictionary, so these messages appear only through a reference of this type; a
+        /// reference typed as Dictionary or IDictionary gives the general ones. The exception types
+        /// are the same either way.
+        /// </summary>
+        public sealed class CategoryNameTable : Dictionary<SystemFunctionCategoryKeys, string>
+        {
+            /// <summary>
+            /// Reading a key without an entry throws KeyNotFoundException. The message tells a
+            /// declared category that lacks a wire name from a number that is no category at all.
+            /// </summary>
+            public new string this[SystemFunctionCategoryKeys key]
+            {
+                get
+                {
+                    string name;
+                    if (TryGetValue(key, out name))
+                    {
+                        return name;
+                    }
+                    if (Enum.IsDefined(typeof(SystemFunctionCategoryKeys), key))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Category {Describe(key)} is declared but has no wire name in SystemFunctionCategory.");
+                    }
+                    throw new KeyNotFoundException(
+                        $"{(int)key} is not a declared system function category, so it has no wire name.");
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when the category, under this or another of its names, is
+            /// already in the table.
+            /// </summary>
+            public new void Add(SystemFunctionCategoryKeys key, string value)
+            {
+                string present;
+                if (TryGetValue(key, out present))
+                {
+                    throw new ArgumentException(
+                        $"Category {Describe(key)} already has the wire name \"{present}\", so \"{value}\" cannot be added; names that share a value share one entry.",
+                        nameof(key));
+                }
+                base.Add(key, value);
+            }
+
+            /// <summary>
+            /// The number follows the name because the name may be any alias of the category.
+            /// </summary>
+            private static string Describe(SystemFunctionCategoryKeys key)
+            {
+                return $"{key} ({(int)key})";
+            }
+        }
+
         /// <summary>Keys of the runtime information a verbose attach outcome carries.</summary>
         public static class IPConnectorConstants
         {
@@ -211,7 +278,8 @@
         /// SF_PLANT is 0 through SF_THIRD_PARTY_INTEGRATION at 9. Aliases reuse those numbers, and
         /// Diagnostics continues at 10, so Gw is 11 and WhereIAm is 18. Since an alias shares its
         /// value, comparing with an alias matches its primary name too, and one switch cannot hold
-        /// case labels for both.
+        /// case labels for both. Text made from a value may show any of the names that share it, so
+        /// messages about a category give the number as well.
         /// </summary>
         public enum SystemFunctionCategoryKeys
         {
